Working with the procedure groups, the OBR groups and the OBX groups inside them is awkward in this message. They sit behind optional wrapper objects, so reading them means checking each wrapper and its list for absence, and adding one means first building the wrapper and the list by hand. A missed step ends in a null reference. I want a direct way to read these groups, giving nothing when there are none, and to append to them, rejecting a missing argument. What gets serialized, and how existing members behave, must stay exactly as it is.

The message holds its repeating PR1 and OBR groups one step away from where a caller wants them. The list of PR1 groups is the LoopPR1 property of a wrapper, and the list of OBR groups is the LoopOBR property of another. The OBX groups are further down: each OBR group has an All3 property, and the wrapper in it carries LoopOBX. None of these properties has an initializer, so each one is null until something assigns it.

Those wrappers describe the layout of the message, and I don't want to flatten them away. The trouble is that the layout is also the only interface. Someone who wants every OBX under every OBR has to write four null checks along the path: the outer wrapper, its list, All3, and its list. Nothing in the types points out that a step is optional, so forgetting one compiles cleanly and fails only on a message that happens to leave that part out.

Take a message whose All2 is null, which is what a freshly constructed one has. Today the expression message.All2.LoopOBR throws a NullReferenceException before any list is reached. With the new GetLoopOBR, a foreach over the result simply runs zero times. The same holds when All2 exists but its LoopOBR was never assigned, because the method tests both before it touches the list. For a caller who only wants to visit the groups, the two cases mean the same thing, so I treat them alike.

Writing is the heavier side. Suppose a message needs one OBR with two OBX segments under it. Apart from the segments themselves, the present types make the caller create the outer wrapper, a list of OBR groups, one OBR group, the inner wrapper, a list of OBX groups and two OBX groups: seven objects, each attached in the right place. With the new methods it is one AddLoopOBR call on the message and two AddLoopOBX calls on the group it returns. The resulting object graph is the same shape.

The simplest-looking alternative is to initialize the wrappers and lists in constructors or property initializers. I reject that because it changes what an untouched message contains. A new message would carry an All2 with an empty list where it has null today, and an empty wrapper around a Required list would probably trip validation, or at least show up in XML output. Creating a wrapper only when a group is actually appended leaves messages without groups exactly as they are.

Another option is a set of flattening properties beside the existing ones. That is tempting, but these classes are read by serializers and by whatever consumes the Pos attributes. A public property without a Pos mark may confuse that consumer, and the XML serializer considers public properties by default. I would have to hide each one with the ignore attributes that Id uses, and still check the rest. Methods are not serialized members, so they avoid the question, and I record that reason in the header comment.

The split of work is deliberate. The public methods on the message and on the OBR group create the wrapper when it is missing, while a small Append on each wrapper creates its own list and adds to it. That keeps each class responsible for its own property. Append is internal because it is plumbing between these classes; offering it publicly would give callers a second way in that skips the argument check.

AddLoopOBR and AddLoopOBX take the leading segment and hand back the new group, because the group is what the caller needs next, whether to hang an OBX on it or to fill its NTE list. AddLoopPR1 is different: it takes a whole Loop_PR1_TSRRII13. I would rather not assume how that class is filled, since its members still have to be checked, and accepting a ready-made group works whatever they turn out to be. It returns nothing, as the caller already holds the object.

A null argument gets an ArgumentNullException. Each leading segment is the reason its group exists, so a group made from null could never be a sensible one, and it is better to hear about it at the call than when the message is written. The check comes before the wrapper is created. A rejected AddLoopOBR(null) on a fresh message therefore leaves All2 null, instead of leaving behind an empty wrapper that nobody asked for.

For reading, I considered returning the underlying list, or a new empty one when it is missing. That has a trap: adding to the returned list would work when the wrapper exists and silently vanish when it does not. An IEnumerable produced by an iterator offers no Add, so the only way to append is through the methods meant for it. Order is the list's own order, since the iterator walks it from front to back.

The iterator does bring one behaviour worth knowing. It is lazy, so the wrapper is examined when enumeration starts, and the groups seen are those present at that moment. Appending an OBR group while looping over GetLoopOBR on a list that already has entries will make the list's enumerator throw InvalidOperationException, just as looping over the list directly does. Attaching OBX groups to the current OBR group inside that loop is fine, because that touches a different list.

I do not add a message-wide reader that runs across all OBX groups. It would be short to write, but it would drop the link between an OBX and the OBR it sits under, and that link is the point of the nesting. Two nested loops, one over GetLoopOBR and one over GetLoopOBX on each group, need no null checks and keep it. If someone later wants the flat form, it is easy to build from these two.

Existing code is unaffected. The wrapper and list properties keep their names, types, attributes and setters, and a caller who assigns All3 or LoopOBX directly still can; the new methods append to whatever is already there. The one comment that needs care is the summary on All3, which says the wrapper's only member is the OBX list. That wrapper already has an Id and now gains a method, so the sentence is not strictly right, and it becomes "only data member", which is what it was meant to say.

Tests should pin down the absent cases first: a new message yields no PR1 and no OBR groups, a wrapper with a null list also yields none, and reading leaves the wrappers null. Then the building side: the first append creates the wrapper, a second append reuses it and keeps order, and the returned OBR group is the instance in the list. A null argument throws and leaves the wrapper null. Last, a message built through the methods should serialize to the same XML as one assembled by hand.

@@ -2,7 +2,9 @@
  * Defines the TSRRII13 message, registered through Message under "HL7" and "RRII13" and derived
  * from EdiMessage. Its root members match TSRRII12's in type, Pos number and Required mark, and
  * its group classes carry the TSRRII13 suffix. Every Group class leads with its named segment at
- * Pos(1), marked Required, and each SeqOf wrapper holds one Required list of groups.
+ * Pos(1), marked Required, and each SeqOf wrapper holds one Required list of groups. The GetLoop
+ * and AddLoop methods read and build through those wrappers; they are methods, not properties, so
+ * that the serialized members stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,55 @@
 
         [DataMember, Pos(16)]
         public virtual List<NTE> NTE { get; set; }
+
+        /// <summary>
+        /// The PR1 groups in list order, or none when All1 or its list is absent.
+        /// </summary>
+        public IEnumerable<Loop_PR1_TSRRII13> GetLoopPR1()
+        {
+            if (All1 == null || All1.LoopPR1 == null)
+                yield break;
+
+            foreach (var loop in All1.LoopPR1)
+                yield return loop;
+        }
+
+        /// <summary>
+        /// The OBR groups in list order, or none when All2 or its list is absent.
+        /// </summary>
+        public IEnumerable<Loop_OBR_TSRRII13> GetLoopOBR()
+        {
+            if (All2 == null || All2.LoopOBR == null)
+                yield break;
+
+            foreach (var loop in All2.LoopOBR)
+                yield return loop;
+        }
+
+        /// <summary>
+        /// Appends a PR1 group, creating All1 on first use.
+        /// </summary>
+        public void AddLoopPR1(Loop_PR1_TSRRII13 loop)
+        {
+            if (loop == null)
+                throw new ArgumentNullException(nameof(loop));
+
+            All1 = All1 ?? new All_1_TSRRII13();
+            All1.Append(loop);
+        }
+
+        /// <summary>
+        /// Appends a new group led by the given OBR, creating All2 on first use, and returns the
+        /// group so that notes and OBX groups can be attached to it.
+        /// </summary>
+        public Loop_OBR_TSRRII13 AddLoopOBR(OBR obr)
+        {
+            if (obr == null)
+                throw new ArgumentNullException(nameof(obr));
+
+            All2 = All2 ?? new All_2_TSRRII13();
+            return All2.Append(obr);
+        }
     }
 
     [Serializable]
@@ -130,6 +181,12 @@
 
         [DataMember, Pos(1), Required]
         public virtual List<Loop_PR1_TSRRII13> LoopPR1 { get; set; }
+
+        internal void Append(Loop_PR1_TSRRII13 loop)
+        {
+            LoopPR1 = LoopPR1 ?? new List<Loop_PR1_TSRRII13>();
+            LoopPR1.Add(loop);
+        }
     }
 
     [Serializable]
@@ -142,6 +199,14 @@
 
         [DataMember, Pos(1), Required]
         public virtual List<Loop_OBR_TSRRII13> LoopOBR { get; set; }
+
+        internal Loop_OBR_TSRRII13 Append(OBR obr)
+        {
+            var loop = new Loop_OBR_TSRRII13 { OBR = obr };
+            LoopOBR = LoopOBR ?? new List<Loop_OBR_TSRRII13>();
+            LoopOBR.Add(loop);
+            return loop;
+        }
     }
 
     [Serializable]
@@ -174,11 +239,35 @@
         public virtual List<NTE> NTE { get; set; }
 
         /// <summary>
-        /// Optional wrapper whose only member is a Required list of OBX groups, so OBX groups here
-        /// always sit under an OBR group.
+        /// Optional wrapper whose only data member is a Required list of OBX groups, so OBX groups
+        /// here always sit under an OBR group.
         /// </summary>
         [DataMember, Pos(3)]
         public virtual All_3_TSRRII13 All3 { get; set; }
+
+        /// <summary>
+        /// The OBX groups in list order, or none when All3 or its list is absent.
+        /// </summary>
+        public IEnumerable<Loop_OBX_TSRRII13> GetLoopOBX()
+        {
+            if (All3 == null || All3.LoopOBX == null)
+                yield break;
+
+            foreach (var loop in All3.LoopOBX)
+                yield return loop;
+        }
+
+        /// <summary>
+        /// Appends a new group led by the given OBX, creating All3 on first use, and returns it.
+        /// </summary>
+        public Loop_OBX_TSRRII13 AddLoopOBX(OBX obx)
+        {
+            if (obx == null)
+                throw new ArgumentNullException(nameof(obx));
+
+            All3 = All3 ?? new All_3_TSRRII13();
+            return All3.Append(obx);
+        }
     }
 
     [Serializable]
@@ -191,6 +280,14 @@
 
         [DataMember, Pos(1), Required]
         public virtual List<Loop_OBX_TSRRII13> LoopOBX { get; set; }
+
+        internal Loop_OBX_TSRRII13 Append(OBX obx)
+        {
+            var loop = new Loop_OBX_TSRRII13 { OBX = obx };
+            LoopOBX = LoopOBX ?? new List<Loop_OBX_TSRRII13>();
+            LoopOBX.Add(loop);
+            return loop;
+        }
     }
 
     [Serializable]
